The runtime check mode is hard to rely on from scripts or support instructions. If the bundled interpreter or the check script hangs, the launcher waits forever and never writes its log. If the check cannot even start, for example because the runtime folder is missing, it only returns exit code 1. Any log file left by an earlier run stays in place and can mislead whoever reads it.

The check should give up after a fixed time and still record what the script printed, noting that it was stopped. A failure to start should be written to the same log. Normal launches must behave exactly as they do now.

In check mode the launcher starts python.exe with both standard streams redirected. It begins an asynchronous read of standard error, reads standard output synchronously to the end, calls WaitForExit() with no limit, and then writes the combined text to portable-runtime-check.txt under the log directory. The synchronous read and the unlimited wait before the file write can each block without limit. A check script that stalls, for instance while initialising Tk against a broken tcl folder, keeps the launcher waiting forever. Whoever ran it gets neither an exit code nor a log.

The catch block has a second gap. In check mode it shows no dialog and returns 1, as its comment says. A missing python.exe or script, or a Process.Start failure, therefore leaves no trace in the log directory. If an older portable-runtime-check.txt exists, it still describes a previous run that may have passed. That is worse than having no file.

For the hang, I add a fixed timeout to the check. The key choice is how to read the pipes so the timeout can actually fire. With the current synchronous ReadToEnd on standard output, control never reaches any WaitForExit(int) while the child holds the pipe open. So both streams become ReadToEndAsync tasks, and process.WaitForExit(CheckTimeoutMilliseconds) is the only thing that waits. I considered reading standard output on a thread with a timed join, but two tasks read the same way are simpler and match the existing error read.

When the wait times out, I call Kill inside a try that catches InvalidOperationException. That exception is what Kill throws if the process exited in the gap between the timeout and the call. In that narrow case the run is still reported as timed out, which is acceptable. After the kill, the pipes usually close at once. A grandchild process that inherited the handles could keep them open, though. So each read task gets a bounded Wait(PipeDrainMilliseconds), and only finished reads add to the partial text. The log then holds whatever arrived plus a line saying the check did not finish within the timeout in seconds and was stopped, and Main returns 1. I keep 1 rather than inventing a new exit code because the header already promises that a failure returns 1, and callers can keep treating non-zero as failure. The timeout is two minutes (120000 ms), generous for a first run from slow storage.

The two log writes, plus a third for start failures, would repeat the CreateDirectory and WriteAllText pair. I move that pair into a small private static WriteCheckLog helper. The file name and folder stay unchanged, so anything that reads the log keeps finding it in the same place.

For start failures, the catch block gains an else branch for check mode. It writes a short heading followed by exception.Message. That write sits in its own try, because the exception being handled may itself have come from the log directory, for example when LOCALAPPDATA points somewhere unwritable. If the write fails again, the exit code 1 stays the only report, as today. The comment above the branch changes to say that the failure goes to the log as well as to the exit code. In normal mode the MessageBox path is untouched.

The header comment must also change. It says the check "waits" and returns the script's exit code, which is no longer the whole story. It will mention the time limit, the partial log with a timeout note, and the logging of start failures. The comment beside the asynchronous reads also changes, since both pipes are now read asynchronously and that is what lets the wait time out.

Two examples. A healthy check that prints a few lines and exits with 0 after three seconds produces the same log and returns 0, both before and after. A check script stuck in a dialog-less Tk call blocks forever under the current lines. Under the new lines it is killed after 120 seconds, the log holds its earlier output followed by "The runtime check did not finish within 120 seconds and was stopped.", and Main returns 1. With the runtime folder deleted, the check today returns 1 and leaves any old log in place. Now the log is overwritten with "The runtime check could not run." and the extract-the-ZIP message, and Main still returns 1.

A test should pin down three things. A script that sleeps past a shortened timeout yields exit code 1 and a log ending with the timeout line. A fast script's output and its exit code pass through unchanged. A missing interpreter in check mode rewrites the log with the start-failure text. Normal mode should be checked to return 0 without waiting and without touching the log.

@@ -1,9 +1,11 @@
 /*
  * Starts a bundled Python interpreter from the runtime folder beside the executable and runs a
  * script from the app folder. With the single argument --check-runtime it runs a console check,
- * waits, writes the combined output to a log file under local application data and returns the
- * script's exit code. Otherwise it launches the windowless client and returns 0 once the process
- * starts. A failure returns 1.
+ * waits up to two minutes, writes the combined output to a log file under local application data
+ * and returns the script's exit code. A check that runs longer is stopped, its partial output and
+ * a timeout note are logged, and 1 is returned; a check that cannot start logs the reason.
+ * Otherwise it launches the windowless client and returns 0 once the process starts. A failure
+ * returns 1.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,11 @@
 
 internal class Launcher
 {
+    // The check is stopped after this long so a hung interpreter cannot block the caller forever.
+    private const int CheckTimeoutMilliseconds = 120000;
+    // After a kill, each pipe gets this long to deliver what the check wrote before it was stopped.
+    private const int PipeDrainMilliseconds = 5000;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -55,25 +62,65 @@
             Process process = Process.Start(startInfo);
             if (check)
             {
-                // Standard error is read alongside standard output, so neither pipe can fill and stall the check.
+                // Both pipes are read asynchronously, so neither can fill and stall the check, and
+                // the wait below is free to time out.
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(CheckTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The check exited just before the kill; it is still reported as timed out.
+                    }
+                    process.WaitForExit(PipeDrainMilliseconds);
+                    string partial = string.Empty;
+                    if (output.Wait(PipeDrainMilliseconds))
+                    {
+                        partial += output.Result;
+                    }
+                    if (error.Wait(PipeDrainMilliseconds))
+                    {
+                        partial += error.Result;
+                    }
+                    WriteCheckLog(logDirectory, partial + "\nThe runtime check did not finish within " + (CheckTimeoutMilliseconds / 1000) + " seconds and was stopped.\n");
+                    return 1;
+                }
                 process.WaitForExit();
-                Directory.CreateDirectory(logDirectory);
-                File.WriteAllText(Path.Combine(logDirectory, "portable-runtime-check.txt"), output + error.Result);
+                WriteCheckLog(logDirectory, output.Result + error.Result);
                 return process.ExitCode;
             }
             return 0;
         }
         catch (Exception exception)
         {
-            // In check mode no dialog is shown, so the failure is reported only by the exit code
-            // 1.
+            // In check mode no dialog is shown; the failure is written to the check log when the
+            // log folder is usable, and is always reported by the exit code 1.
             if (!check)
             {
                 MessageBox.Show("DalbeVan Mail could not start.\n\n" + exception.Message, "DalbeVan Mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else
+            {
+                try
+                {
+                    WriteCheckLog(logDirectory, "The runtime check could not run.\n\n" + exception.Message + "\n");
+                }
+                catch (Exception)
+                {
+                    // The log folder is unusable, so the exit code stays the only report.
+                }
+            }
             return 1;
         }
     }
+
+    private static void WriteCheckLog(string logDirectory, string text)
+    {
+        Directory.CreateDirectory(logDirectory);
+        File.WriteAllText(Path.Combine(logDirectory, "portable-runtime-check.txt"), text);
+    }
 }
